The contact search constants name each part of a contact's phone number, postal address and personal name separately, but nothing says how the parts combine. Every form that wants a single line must pick the parts, order them and deal with the blank ones itself, so two screens can show the same contact differently. We want one shared way to get each line from a contact record: phone and name parts separated by spaces, address parts by a comma and a space, with missing or blank parts leaving no stray separators. Existing attribute names and values must stay as they are.

Today the class is a flat list of strings. PhoneNo is the attribute name "PhoneNo", Country is "Country", Title is "Title", and each has a short summary repeating its name. A caller learns what to ask a record for, but not that country code, area code and number belong together, or in which order they read. The summary on the class says as much: it holds data related to the request method and nothing more.

That gap matters because the callers do want the combined form. The contacts form reads Line1, Line2, Line3, City and Country one after another into separate variables and sets PreferredPhone to a single string, and the file posting form reads CountryCode, AreaCode and PhoneNo the same way and sets PreferredAddress to a single string. The joining in between probably lives in each form, so the rule for order and separators has no common home.

The natural home is next to the names. Whoever adds or renames a part works in this class, so the list of parts that make up a phone line should sit directly below the phone constants, and likewise for the address and the name. I therefore want three small methods, GetPhoneText, GetAddressText and GetNameText, each stating its separator and its attributes in order.

The question is what these methods should take. Passing six already-read strings for an address would be easy to write, but six positional string parameters are easy to swap by mistake, and the caller would still have to know every attribute name. Taking the concrete record type would tie a class of plain names to a wrapper type it has no relation with today. A Converter from string to string avoids both: the caller hands over its own lookup, and since the forms already call GetAttrValue with one of these names and store a string, that method should fit as it stands.

Another option is to publish ordered arrays of names and let callers loop over them. That keeps the class free of methods, but a public array can be altered by anyone even when the field is readonly, static initialisers would depend on the order of the declarations, and the awkward part, skipping blanks, would still be repeated in every form. I prefer to have the joining done once, in a private JoinParts that all three methods share.

Blank parts are the main edge case. JoinParts asks for each name in turn, skips a value that is null, empty or only spaces, and writes the separator only when some text has already been collected. This way a missing first part gives no leading separator and a missing last part gives no trailing one. Values are trimmed before they are appended, so padding does not show up as a double space. When every part is blank the result is an empty string, never null, which a form can test or assign without further care.

Take a contact with country code "1", an empty area code and number "555-0100". With only the constants, a form that concatenates the three values with spaces gets "1  555-0100", with a gap in the middle, unless it checks for the blank itself. GetPhoneText gives "1 555-0100". For an address with Line1 "12 Elm Street", City "Springfield", Country "USA" and the other parts blank, GetAddressText gives "12 Elm Street, Springfield, USA", where a plain join of all six would leave a run of commas.

For the name I use title, first name, middle name, last name and suffix in that order. Title is most likely the form of address, because the job title has its own constant, so putting it first reads correctly; that is worth confirming against real contact data. Country code, area code and number carry no added plus sign or brackets, since I do not know whether stored values already include them, and adding punctuation could double it.

Nothing that exists changes. All the constants keep their names and values, so lookups and the request paths behave as before, and no form switches to the new lines by itself. Moving a form over is a separate step, and its present output has to be compared first, because a preferred phone or address may be matched against text saved earlier. The class summary does need a second line, since the class now also builds text. The two imports, System for Converter and System.Text for StringBuilder, come from the standard library.

A test can pass a lookup backed by a small dictionary and needs no record or server. It should pin the order of the parts for all three methods, a blank at the start, in the middle and at the end, a null value, a value with surrounding spaces, and the case where everything is blank and the result is an empty string.

@@ -1,7 +1,11 @@
+using System;
+using System.Text;
+
 namespace Tortaza.SmartOffice.Client.SmartPost.Constants
 {
     /// <summary>
-    /// SearchContacts, class holds the request method related data.
+    /// SearchContacts, class holds the request method related data
+    /// and builds the one line phone, address and name of a contact.
     /// </summary>
     class SearchContacts
     {
@@ -38,6 +42,17 @@
        /// PhoneNo.
        /// </summary>
        public static readonly string PhoneNo = "PhoneNo";
+
+       /// <summary>
+       /// Gets the phone of a contact as one line, without its blank parts.
+       /// </summary>
+       /// <param name="getValue">Returns the value of the named attribute.</param>
+       /// <returns>The phone, or an empty string if all parts are blank.</returns>
+       public static string GetPhoneText(Converter<string, string> getValue)
+       {
+           return JoinParts(getValue, " ", CountryCode, AreaCode, PhoneNo);
+       }
+
        /// <summary>
        /// Line1.
        /// </summary>
@@ -64,6 +79,16 @@
        public static readonly string Country = "Country";
 
        /// <summary>
+       /// Gets the address of a contact as one line, without its blank parts.
+       /// </summary>
+       /// <param name="getValue">Returns the value of the named attribute.</param>
+       /// <returns>The address, or an empty string if all parts are blank.</returns>
+       public static string GetAddressText(Converter<string, string> getValue)
+       {
+           return JoinParts(getValue, ", ", Line1, Line2, Line3, City, State, Country);
+       }
+
+       /// <summary>
        /// Contact.
        /// </summary>
        public static readonly string Contact = "search/object/Contact";
@@ -117,6 +142,17 @@
        /// Title.
        /// </summary>
        public static readonly string Title = "Title";
+
+       /// <summary>
+       /// Gets the name of a contact as one line, without its blank parts.
+       /// </summary>
+       /// <param name="getValue">Returns the value of the named attribute.</param>
+       /// <returns>The name, or an empty string if all parts are blank.</returns>
+       public static string GetNameText(Converter<string, string> getValue)
+       {
+           return JoinParts(getValue, " ", Title, FirstName, MiddleName, LastName, Suffix);
+       }
+
        /// <summary>
        /// Employer Name.
        /// </summary>
@@ -157,6 +193,28 @@
        /// Request id.
        /// </summary>
        public static readonly string ReqID = "search/condition/expr/v";
+
+       /// <summary>
+       /// Joins the trimmed values of the named attributes, skipping blank ones.
+       /// </summary>
+       private static string JoinParts(Converter<string, string> getValue, string separator, params string[] names)
+       {
+           StringBuilder text = new StringBuilder();
+           foreach (string name in names)
+           {
+               string part = getValue(name);
+               if (part == null || part.Trim().Length == 0)
+               {
+                   continue;
+               }
+               if (text.Length > 0)
+               {
+                   text.Append(separator);
+               }
+               text.Append(part.Trim());
+           }
+           return text.ToString();
+       }
 
     }
 }
